The search box in the pick-list form only finds rows where the whole typed text sits in a single column. Typing part of a number and part of a description, separated by a space, therefore finds nothing, although both columns are searched. Let calling code opt in to word-by-word matching across the searched columns. Forms that do not opt in must filter exactly as today.

The text-changed code escapes the content of tbSearchText once and puts it as one piece into the expression. If _field1_name is empty, the expression is two LIKE terms joined by OR, one for _field1str and one for _field2str, and each contains the complete text. If _field1_name is set, the same complete text goes to named_fields_filter. Either way a space is just another character to find, so two fragments that belong to different columns can never match together. Narrowing a long list by a bit of number and a bit of description is a natural thing to try in a pick list with several columns.

I want a public bool on the form, split_search_words, that is false by default. Callers configure this form through public fields such as _field2str, _field1_search and form_width, so one more field fits how they already work. Making the new matching unconditional would be simpler, but it would widen the results in every form that uses this pick list. I also do not want the splitting inside named_fields_filter, because forms that only set captions would then get nothing from it. So fields_filter takes over the choice between named and caption columns for one piece of text, and search_filter combines the pieces.

Take _field1str as "Varenr", _field2str as "Beskrivelse", both string columns, and a row with "1200" and "Skruer". For the text "12 Skr" the present expression is (Varenr LIKE '%12 Skr%') OR (Beskrivelse LIKE '%12 Skr%'), which does not match the row. With the option on, that expression is followed by OR and a parenthesised part in which "12" must match one of the columns AND "Skr" must match one of them. The row matches through "1200" and "Skruer". With the option off, search_filter returns the first expression unchanged, character for character.

I keep the whole-text expression in front even when the option is on, so the option can only add rows. That matters if named fields are searched by how they start, which named_fields_filter probably supports: "Skruer lan" starts the value "Skruer lange", but "lan" alone does not. A trailing space also behaves better: "12 " misses "1200" today, while the single word "12" finds it once the option is on. Text made only of spaces yields no words and falls back to the whole-text expression. An empty filter, which probably means that no named field is marked searchable, is returned as it is, because adding an OR to it would produce an invalid expression.

Each word group needs its own parentheses, since AND binds tighter than OR in these expressions. Splitting happens after EscapeLikeValue, which is safe as long as the escaping itself inserts no spaces; that is probably so, but I should check it. A test should set tbx_search_col1.Text and look at the grid rows: "12 Skr" gives no row by default and the example row with the option on, "12 Xyz" still gives none, and the same checks should run with _field1_name set.

@@ -117,6 +117,39 @@
         /// Returns the same control as tbSearchText, under this name.
         /// </summary>
         public UltraTextEditor tbx_search_col1 { get { return tbSearchText; } }
+        /// <summary>
+        /// When true the search text is also matched word by word: a row is shown if every
+        /// space-separated word is found in one of the searched fields, and the words may be found
+        /// in different fields. Rows that match the whole text are shown either way.
+        /// </summary>
+        public bool split_search_words = false;
+
+        /// <summary>
+        /// The filter for one piece of escaped text. Named fields win once _field1_name is set;
+        /// otherwise both caption-named columns are searched with wildcards on both sides, so ab
+        /// gives (col LIKE '%ab%') OR (col2 LIKE '%ab%').
+        /// </summary>
+        private string fields_filter(string searchText)
+        {
+            if (!string.IsNullOrEmpty(_field1_name)) return named_fields_filter(searchText);
+            return "(" + _field1str + " LIKE '%" + searchText + "%') OR (" + _field2str + " LIKE '%" + searchText + "%')";
+        }
+
+        /// <summary>
+        /// The filter for the whole search text, extended with the word-by-word match when
+        /// split_search_words is set.
+        /// </summary>
+        private string search_filter(string searchText)
+        {
+            string whole_text = fields_filter(searchText);
+            // An empty filter has no terms that could be extended.
+            if (!split_search_words || whole_text == "") return whole_text;
+            string[] words = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Text made only of spaces has no words and is searched as it stands.
+            if (words.Length == 0) return whole_text;
+            string every_word = string.Join(" AND ", words.Select(word => "(" + fields_filter(word) + ")"));
+            return whole_text + " OR (" + every_word + ")";
+        }
 
         /// <summary>
         /// Lists the names in field order, so the title, width and search-flag arrays built
@@ -618,11 +651,7 @@
                     DataTable dataTable = _dtValgFra.Clone();
                     dataTable.Rows.Clear();
                     string searchText = EscapeLikeValue(tbSearchText.Text);
-                    // Named fields win once _field1_name is set; otherwise both caption-named
-                    // columns are searched with wildcards on both sides, so ab gives (col LIKE
-                    // '%ab%') OR (col2 LIKE '%ab%').
-                    string expression = !string.IsNullOrEmpty(_field1_name) ? named_fields_filter(searchText) :
-                        "(" + _field1str + " LIKE '%" + searchText + "%') OR (" + _field2str + " LIKE '%" + searchText + "%')";
+                    string expression = search_filter(searchText);
                     string sortOrder = _field1str + " DESC";
                     // ImportRow copies each matching row into the clone, so the source table is
                     // only read.
